When the fiscal printer answers with COO "000000" and the number is repaired afterwards, the saved cupom can still be wrong. COOCancelamento keeps "000000" although COO now holds the real number, so the two fields disagree on the same record. Also, when the number has to be derived from a previous COO of "999999", the result is the seven-digit "1000000", which does not fit a six-digit counter.

After a repair, a COOCancelamento that is still zero should carry the same number as COO, and the number after "999999" should be "000001". All other repairs should give the same COO as today.

A cupom starts life with COOCancelamento equal to COO, as the comment above the entity's construction says. If the printer answers "000000" at that moment, both fields hold "000000". The repair in TratarFalhaNroCupom000000 ends by assigning the number it found to cupom.COO and saving, and it never touches COOCancelamento. The saved record therefore pairs a real COO with a zero COOCancelamento, which breaks the equality it was created with.

The last-resort derivation has a separate fault that damages the same record. It converts cooAnterior to an integer, increments it and pads the text to six characters. PadLeft only lengthens a string, so it does nothing to a number that has already outgrown six digits. That happens at exactly one point of a six-digit counter, its last value.

Two inputs show the difference. With cooAnterior "000123" and a printer that stays at zero, the present lines save COO "000124" and leave COOCancelamento at "000000"; the new lines save "000124" in both. With cooAnterior "999999", the present lines compute 1000000 and save COO "1000000", while the new lines save "000001" in both fields.

I copy the repaired number into COOCancelamento only when that field still reads "000000". An unconditional assignment would be shorter, but the method is public, and AberturaCupomCtrl also calls it with a null cooAnterior on a cupom it already holds. By then the field could in principle contain a cancellation number of its own, and a repair of the opening number has no business replacing that. Testing for the failure value limits the assignment to the case that is actually broken.

The choice of "000001" after "999999" follows from how this code treats zero. "000000" is the value that means the reading failed, and ending the derivation with it raises CupomFiscalZeradoException. Wrapping to zero would therefore turn a usable previous number into a failure, so the first usable number is 1. I am inferring that the printer's counter restarts the same way, and that should be checked against the documentation of the supported models.

I considered patching the wrap into the nested block where the increment happens. That block already has a condition, a try/catch and a second condition inside the outer zero check, and a third case would bury the rule further. Moving the derivation into a small private method, ProximoCOO, lets each outcome be a plain return. The caller then simply assigns the result, which is "000000" whenever nothing can be derived.

Inside that method I use int.TryParse instead of Convert.ToInt32 with a catch that resets the number to zero. Both parse the text as an integer under the current culture, and TryParse simply returns false for null, empty, non-numeric or out-of-range text. The explicit checks for an empty cooAnterior and for "000000" become unnecessary, because the first fails to parse and the second parses to 0, which the "less than or equal to zero" test rejects.

The unusable inputs therefore end where they end today. A null cooAnterior, as AberturaCupomCtrl passes, yields "000000" from the derivation, and the following check still throws CupomFiscalZeradoException with the cupom. In that case neither COO nor COOCancelamento is assigned, since both assignments come after the throw. Only the value 999999 gets special treatment; a previous number already above it is incremented as before, because I have no grounds here for deciding what such a number means.

The signature of TratarFalhaNroCupom000000 stays as it is, and the save still happens once at its end, so both fields reach the database in the same transaction. What a caller can notice is the corrected COOCancelamento on the returned cupom and the wrapped number. Cupons repaired earlier keep their zero COOCancelamento, and correcting stored records is a separate decision. The header comment and the comment about COOCancelamento's starting value need to mention the repair, so that the relation between the two fields is documented in both places.

Tests should use a printer stub that keeps answering "000000", so that the derivation is reached. They should pin down that "000123" gives "000124" in both fields, that "999999" gives "000001" in both, and that null, "000000" and "abc" still raise CupomFiscalZeradoException. A stub that recovers when polled again should show its number in both fields as well. One more case should start with COO "000000" and a non-zero COOCancelamento, and check that the repair changes only COO.

@@ -5,7 +5,8 @@
  * from the argument array, and records the previous COO. Next it opens the cupom on the printer,
  * builds the entity from printer counters, session data and customer data, and saves it.
  * TratarFalhaNroCupom000000 then repairs a COO of "000000" by polling the printer again and
- * finally deriving the number from the previous COO.
+ * finally deriving the number from the previous COO. The repaired number also replaces a
+ * COOCancelamento that is still "000000".
  */
 using System;
 using FendeVan.SATIS.PAF_ECF.Core.Command.ImpressoraFiscal;
@@ -32,6 +33,10 @@
 		private CupomFiscalItemRepository cupomFiscalItemRepository;
 		private FecharRelatorioGerencialCommand fecharRelatorioGerencialCommand;
 		private FecharComprovanteDebitoCreditoCommand fecharComprovanteDebitoCreditoCommand;
+
+		// Last value of the six-digit COO counter; ProximoCOO restarts at 1 after it.
+		private const int MaiorCOO = 999999;
+
 		[Ninject.InjectAttribute]
 		public CupomFiscalRepository CupomFiscalRepository { get => cupomFiscalRepository; set => cupomFiscalRepository = value; }
 		[Ninject.InjectAttribute]
@@ -115,7 +120,8 @@
 			// in args goes to NumeroNFSerieD.
 			ImpressorasUtil.GerarNumeroDocumento(out string coo, out string numeroDav, out string numeroPreVenda);
             // Discounts and surcharges start at zero. Each manual-customer field is stored only
-            // when it is non-empty, otherwise as null. COOCancelamento starts equal to the COO.
+            // when it is non-empty, otherwise as null. COOCancelamento starts equal to the COO,
+            // and a repair of a zero COO fills both with the same number.
             var cupomFiscal = new CupomFiscal()
             {
                 COO = coo,
@@ -257,25 +263,9 @@
 			}
 			if (coo == "000000")
 			{
-				// Last resort: the next number after the COO read before opening. For example,
-				// cooAnterior "000123" gives 123, then 124, then "000124". An empty, zero or
-				// non-numeric cooAnterior leaves the COO at zero.
-				if (!cooAnterior.IsEmpty() && cooAnterior != "000000")
-				{
-					int nroCooAnteriorInt = 0;
-					try
-					{
-						nroCooAnteriorInt = Convert.ToInt32(cooAnterior);
-					}
-					catch { nroCooAnteriorInt = 0; }
-
-
-					if (nroCooAnteriorInt > 0)
-					{
-						nroCooAnteriorInt++;
-						coo = nroCooAnteriorInt.ToString().PadLeft(6, '0');
-					}
-				}
+				// Last resort: the next number after the COO read before opening. It stays at
+				// zero when cooAnterior is unusable.
+				coo = ProximoCOO(cooAnterior);
 			}
 
 			// When every step yields "000000", the exception carries the already-saved cupom, so
@@ -284,7 +274,28 @@
 				throw new CupomFiscalZeradoException(cupom);
 
 			cupom.COO = coo;
+			// COOCancelamento was filled from the same failed reading. A number other than
+			// "000000" did not come from that failure and is kept.
+			if (cupom.COOCancelamento == "000000")
+				cupom.COOCancelamento = coo;
+
 			return CupomFiscalRepository.InTransaction(m => CupomFiscalRepository.Save(cupom));
+		}
+
+		/// <summary>
+		/// Returns the COO that follows cooAnterior, padded to six digits. For example, "000123"
+		/// gives "000124". An empty, zero or non-numeric cooAnterior gives "000000".
+		/// </summary>
+		private static string ProximoCOO(string cooAnterior)
+		{
+			if (!int.TryParse(cooAnterior, out int nroCooAnterior) || nroCooAnterior <= 0)
+				return "000000";
+
+			// "000000" means a failed reading, so the counter restarts at 1 and not at zero.
+			if (nroCooAnterior == MaiorCOO)
+				return "000001";
+
+			return (nroCooAnterior + 1).ToString().PadLeft(6, '0');
 		}
         #endregion
     }
